GetAllOnlineSearchDocs hands back an empty document whenever the online refresh has not finished by the time the call returns, even if the profile holds a perfectly usable copy from an earlier day. The first caller of the day therefore loses every search format. It should return the stored copy in that case, whatever its age, and an empty document only when nothing is stored. It must not start waiting for the download. A download that arrives late should still be saved, as an add or an update according to what the profile holds at that moment.

The weakness is in what GetAllOnlineSearchDocs does with silence. It starts with retval as null, passes GetSearchDocs a callback that fills it, and substitutes a new OnlineSearchesDoc if it is still null afterwards. Its own comment admits that a fetch finishing later produces an empty document. That is the honest answer only when there is nothing better to give, and often there is something better.

GetSearchDocs has already read the profile by then. When an entry exists, it is assigned into searchesDoc, and only a RetrievalDate other than today leaves shouldRetrieveOnlineCopy true. With a connection present, the method goes online and returns without calling back itself, because the callback belongs to the asynchronous lambda. The older copy is sitting in a local variable that the synchronous caller has no way to reach.

Take a profile entry retrieved yesterday, a working connection, and a fetch that completes one second after the call. Today exists is true, the date comparison is false, the fetch starts, retval is still null on return, and the caller gets a blank document. Under the new lines ReadProfileCopy yields yesterday's document with IsCurrent false, the fetch starts just the same, delivered is null on return, and the caller gets yesterday's document.

The odd consequence of the present behaviour is that being online is worse than being offline. With no connection, the same stale entry falls through to the final callback and is delivered before the method returns. So the code already accepts that a stale copy is better than none; the synchronous wrapper just fails to apply that when a refresh is under way.

The obvious alternative is to block in the wrapper until the callback fires, perhaps with a time limit. I reject it. I do not know on which thread the host resolution calls back, and if it is the caller's own thread, a wait would either deadlock or always run to its limit. Even where it worked, it would put network delay into a call that does not wait today, and a timeout would still need a fallback document.

Another option is to let GetSearchDocs invoke the callback twice, first with the stored copy and then with the fresh one. That would serve the wrapper, but GetSearchDoc passes its caller's callback through the same method, and those callers get at most one call today. The comment beside the early return explicitly guards against a second call, so I keep that rule.

What I want instead is for the wrapper to hold the stored copy itself. I split the work in two: ReadProfileCopy reads the entry and judges its freshness, and DeliverSearchDocs takes that result and decides whether to go online. GetSearchDocs keeps its null guard and joins the two. The wrapper calls the same two steps, keeps the ProfileCopy in hand, and returns delivered if it is set and the stored document otherwise. The profile is read once for this, not once for the wrapper and again for the delivery.

ProfileCopy is a small private class with the document and the IsCurrent flag. The document is never null: ReadProfileCopy begins with an empty OnlineSearchesDoc and assigns into it only if an entry is found. That means an empty profile needs no separate branch in the wrapper. A first run with a slow fetch still returns an empty document, which is all that can be offered without waiting.

A null state deserves care. GetSearchDocs returns silently for one, so GetAllOnlineSearchDocs currently gives a null state an empty document despite the NotNull attribute. Since the wrapper now reads the profile directly, it would throw there unless it checks first. I put that check in the wrapper so the result stays as it is.

The late download matters more once the wrapper leans on the profile, because saving it is what lets the next call return today's formats. At present the lambda passes AddOrUpdate the exists value captured before the fetch began. Suppose the profile is empty and two calls overlap: both capture false, the first to finish adds the entry, and the second also asks for an add although an entry is now there. What the table does with that I would have to check, but the flag is plainly wrong by then.

StoreInProfile therefore looks the entry up immediately before writing. In the overlapping example the second download finds the entry and passes true, so it becomes an update. This costs one extra read per successful download, which is small beside a web request. It is not a lock: two downloads landing at the same instant could still both see no entry. It reduces the window from the length of a fetch to the gap between two table calls, and I say no more than that in the comment.

There is a threading question in the wrapper, since the callback may set delivered while the method is returning. A reference assignment is atomic, so the read gives either null or a complete reference, and both lead to a usable document. A callback that runs after the return only sets a captured variable nobody reads again. If the fetch fails late, the lambda passes on the same stored document that the caller already has, without altering it.

The freshness rule itself stays a date comparison against DateTime.Today, with the same explanation beside it, now in ReadProfileCopy. Two comments near the download refer to GetSearchDocs for the freshness check and for keeping the profile copy; both need to name the methods that now do those jobs. The header's last sentence describes the old result of the wrapper, so it has to change as well. Callers that construct UrlSearchDocService with no arguments are unaffected.

Tests should pin the wrapper with a fetch that is held back: an entry dated yesterday comes back with its formats and its old RetrievalDate, and an empty profile gives an empty, non-null document. A fetch that delivers before the return should still win over the stored copy, and a null state should still give an empty document. For saving, a test should insert an entry between the start of the fetch and its completion and expect AddOrUpdate to receive true. One more should confirm that the callback given to GetSearchDoc fires exactly once when a stale copy exists.

@@ -3,8 +3,8 @@
  * data. A cached copy retrieved today is used as is. Otherwise, when an internet connection is
  * present, a fresh copy is fetched over HTTP from an asynchronously resolved host. That copy is
  * stored back into the profile and returned, with the cached copy as the fallback on failure. The
- * static synchronous wrapper returns whatever the callback has delivered by the time GetSearchDocs
- * returns.
+ * static synchronous wrapper does not wait for that fetch: it returns the fresh copy when that is
+ * delivered in time, and otherwise the cached copy, whatever its age.
  */
 namespace Ixrerio.Busi.Search
 {
@@ -28,22 +28,28 @@
             GetSearchDocs(xm8State, callback);
         }
 
+        /// <summary>
+        /// Get all search docs without waiting for an online fetch. The result may be a copy from
+        /// an earlier day; its RetrievalDate tells how old it is.
+        /// </summary>
+        /// <param name="xm8State">Ixrerio state.</param>
+        /// <returns>The best copy at hand, or an empty document when there is none.</returns>
         [NotNull]
         public static OnlineSearchesDoc GetAllOnlineSearchDocs([NotNull] IXm8State xm8State)
         {
-            // Sees a result only if the callback has run before GetSearchDocs returns. When the
-            // online fetch finishes later, or nothing is delivered, an empty document is returned
-            // instead.
-            OnlineSearchesDoc retval = null;
-
-            GetSearchDocs(xm8State, searchesDoc => retval = searchesDoc);
-
-            if (retval == null)
-            {
-                retval = new OnlineSearchesDoc();
-            }
-
-            return retval;
+            if (xm8State == null)
+            {
+                return new OnlineSearchesDoc();
+            }
+
+            ProfileCopy profileCopy = ReadProfileCopy(xm8State);
+            OnlineSearchesDoc delivered = null;
+
+            DeliverSearchDocs(xm8State, profileCopy, searchesDoc => delivered = searchesDoc);
+
+            // Still null when the online fetch finishes later. The profile copy is returned then,
+            // and the fetched one is stored for the next call.
+            return delivered ?? profileCopy.SearchesDoc;
         }
 
         /// <summary>
@@ -60,44 +66,36 @@
                 return;
             }
 
-            bool shouldRetrieveOnlineCopy = true;
-
-            // Starts empty so that, when the profile holds no entry, the callback still receives a
-            // document rather than null.
-            OnlineSearchesDoc searchesDoc = new OnlineSearchesDoc();
-            XactDoc partialDoc;
-            bool exists = xm8State.Xm8Tables.ProfileData.Get(ProfileDataTypes.OnlineSearch, out partialDoc);
-            if (exists)
-            {
-                searchesDoc.Assign(partialDoc);
-                // Compares dates only, so any retrieval during today counts as fresh. For example,
-                // a copy fetched at 08:00 is reused at 23:59 but is refetched just after midnight.
-                if (searchesDoc.RetrievalDate.Date == DateTime.Today)
-                {
-                    shouldRetrieveOnlineCopy = false;
-                }
-            }
+            DeliverSearchDocs(xm8State, ReadProfileCopy(xm8State), callback);
+        }
+
+        /// <summary>
+        /// Pass the profile copy to the callback when it is current or nothing newer can be had,
+        /// and the result of an online fetch otherwise. The callback is invoked once.
+        /// </summary>
+        /// <param name="xm8State">Ixrerio state.</param>
+        /// <param name="profileCopy">Copy read from the profile.</param>
+        /// <param name="callback">Callback.</param>
+        private static void DeliverSearchDocs([NotNull] IXm8State xm8State, [NotNull] ProfileCopy profileCopy, [NotNull] Action<OnlineSearchesDoc> callback)
+        {
 
             // get any Internet information before adding to Profile data
             var hasConnection = InternetConnection.Current.HasConnection;
 
             // A stale or missing copy with no connection falls through to the final callback,
             // which returns the stale or empty document.
-            if (shouldRetrieveOnlineCopy && hasConnection)
+            if (!profileCopy.IsCurrent && hasConnection)
             {
                 GetSearchesDocFromXm8Online(
                     newSearchesDoc =>
                         {
                             if (newSearchesDoc != null)
                             {
-                                searchesDoc = newSearchesDoc;
-                                // Passes exists so the profile entry is updated when it was found
-                                // and added otherwise.
-                                xm8State.Xm8Tables.ProfileData.AddOrUpdate(exists, ProfileDataTypes.OnlineSearch, searchesDoc);
+                                StoreInProfile(xm8State, newSearchesDoc);
                             }
 
-                            // if newSearchesDoc is null, return the one in the profile (which has been assigned to maintain the data)
-                            callback(searchesDoc);
+                            // if newSearchesDoc is null, return the one read from the profile
+                            callback(newSearchesDoc ?? profileCopy.SearchesDoc);
                         }
                     );
                 // Returns here because the callback is invoked inside the asynchronous lambda.
@@ -105,7 +103,57 @@
                 return;
             }
 
-            callback(searchesDoc);
+            callback(profileCopy.SearchesDoc);
+        }
+
+        /// <summary>
+        /// Read the search docs held in the profile, whatever their age.
+        /// </summary>
+        /// <param name="xm8State">Ixrerio state.</param>
+        [NotNull]
+        private static ProfileCopy ReadProfileCopy([NotNull] IXm8State xm8State)
+        {
+            // Starts empty so that, when the profile holds no entry, callers still receive a
+            // document rather than null.
+            OnlineSearchesDoc searchesDoc = new OnlineSearchesDoc();
+            XactDoc partialDoc;
+            if (!xm8State.Xm8Tables.ProfileData.Get(ProfileDataTypes.OnlineSearch, out partialDoc))
+            {
+                return new ProfileCopy(searchesDoc, false);
+            }
+
+            searchesDoc.Assign(partialDoc);
+            // Compares dates only, so any retrieval during today counts as fresh. For example,
+            // a copy fetched at 08:00 is reused at 23:59 but is refetched just after midnight.
+            return new ProfileCopy(searchesDoc, searchesDoc.RetrievalDate.Date == DateTime.Today);
+        }
+
+        private static void StoreInProfile([NotNull] IXm8State xm8State, [NotNull] OnlineSearchesDoc searchesDoc)
+        {
+            // Looks the entry up just before writing, because another call may have added it while
+            // this fetch was running. It is updated when found and added otherwise.
+            XactDoc storedDoc;
+            bool exists = xm8State.Xm8Tables.ProfileData.Get(ProfileDataTypes.OnlineSearch, out storedDoc);
+            xm8State.Xm8Tables.ProfileData.AddOrUpdate(exists, ProfileDataTypes.OnlineSearch, searchesDoc);
+        }
+
+        /// <summary>
+        /// Search docs as read from the profile.
+        /// </summary>
+        private sealed class ProfileCopy
+        {
+            public ProfileCopy([NotNull] OnlineSearchesDoc searchesDoc, bool isCurrent)
+            {
+                SearchesDoc = searchesDoc;
+                IsCurrent = isCurrent;
+            }
+
+            // Empty, never null, when the profile holds no entry.
+            [NotNull]
+            public OnlineSearchesDoc SearchesDoc { get; }
+
+            // True only for an entry that was retrieved today.
+            public bool IsCurrent { get; }
         }
 
         private static void GetSearchesDocFromXm8Online([CanBeNull] Action<OnlineSearchesDoc> callback)
@@ -142,7 +190,7 @@
                                      searchesDoc.Assign(container);
                                  }
 
-                                 // Stamps today's date so the freshness check in GetSearchDocs
+                                 // Stamps today's date so the freshness check in ReadProfileCopy
                                  // skips refetching for the rest of the day.
                                  searchesDoc.RetrievalDate = new XWDateTime(DateTime.Today);
                              }
@@ -156,7 +204,7 @@
                          finally
                          {
                              // Runs in finally so the callback fires on success and on failure
-                             // alike. Null tells GetSearchDocs to keep the profile copy.
+                             // alike. Null tells DeliverSearchDocs to keep the profile copy.
                              callback(searchesDoc);
                          }
                      }
